The default of an enum column can only be described as absent or as one of the column's strings. A column declared with NULL as its explicit default fits neither: calling it absent loses the declaration, and storing the word as a string confuses it with a real enum value of that name.

We want an explicit NULL default to be a case of its own, which callers can create and test for. It should print as "null", never equal the other two cases, pass both match checks, and make asValue throw. Existing defaults must keep their behaviour, text and hash codes.

EnumDefault is a small tagged union: an integer variant plus an object field. Its header says there are two cases. Variant 0 means the column has no default, and variant 1 carries a non-null string. Everything else in the class follows from that pair: the two predicates, the two match methods, the text form and the hash seed all know about 0 and 1 and nothing else.

The gap is in what those two cases can say about a schema. A column with no default clause and a column whose default is declared as NULL are different declarations, even if some databases treat them alike when a row is inserted. A tool that reads or generates schemas has to keep them apart to reproduce what the author wrote. Today there is no honest way to hold the second one.

The two workarounds both lose information. With createNone the value prints as "none" and is the same shared instance as for a column that declares nothing. With createValue("NULL") it prints as "value(NULL)", isValue is true and asValue hands back the four letters, exactly as it would for an enum whose permitted values include the label NULL. A consumer receiving that string cannot tell whether to quote it.

Passing a null EnumDefault reference is a third temptation, and I reject it as well. EnumFormat does compare its defaults in a way that tolerates null references, but it also mixes defaultValue.GetHashCode() into its own hash, so a null reference is probably not a safe way to carry meaning there. It would also push a domain fact into the absence of an object, which is the very thing this union exists to avoid.

So I give the union a third case, built by createNull and tested by isNull. It carries no string, so like the none case it needs only one instance, and I hold that in a static field next to CONST_NONE. The alternative of a boolean flag beside the none case would leave isNone true for two different declarations, and every existing caller that checks isNone would silently treat an explicit NULL as no default. A separate case makes isNone false, so such a caller has to face the difference.

With three cases the bare numbers become hard to read, particularly since the new one is called null while the value field is also null for two of the variants. I name the tags VARIANT_NONE, VARIANT_VALUE and VARIANT_NULL and use them wherever the class picks or tests a case. The first two have to stay 0 and 1, because the variant feeds the hash seed; the new one takes 2. A short comment next to the constants records that, since renumbering them for neatness would otherwise look harmless.

The match methods need attention because they are where an unknown variant is rejected. Under the present lines an object with variant 2 would fall past isNone and isValue in match and throw Err.errM(this). The same happens in matchUnpack, and ToString would throw SchemaException.err(). Adding a factory without touching these would produce an instance that cannot even be printed, so all three have to learn the case together.

I turn those three chains into switches on the variant. A further else-if would also work, but a switch lists the cases side by side and leaves the default branch as the only place that throws. The outcomes for the old cases are the same: match returns for both, matchUnpack returns for none and calls asValue for a value, and ToString gives "none" or the text wrapped in "value(" and ")". The null case returns quietly from both match methods; matchUnpack must not call asValue for it, as there is nothing to unpack.

For the text form I choose "null". It follows the style of "none", a bare lower-case word for a case without a payload, and it cannot collide with a string default, because those are always wrapped: createValue("null") prints as "value(null)". Someone reading debug output can therefore tell all three apart, including the awkward enum that really does have a label spelled null.

Equality needs no new logic, but it is worth checking because none and null both leave the value field null. The comparison first requires variant==obj.variant, and only then looks at the values. For createNone() against createNull() that is 0 against 2, so the result is false before the null fields are considered. I add a comment there, since someone simplifying the method might otherwise think that comparing values is enough.

The hash works out in the same way. The seed is variant*(variant-79)+1601, which gives 1601 for none and 1523 for a value. For the new case it is 2*(2-79)+1601, that is 1447, and with no value present it is XORed with TYPE_HASH just as the none seed is. Since 1601 and 1447 differ and both are XORed with the same constant, the two results differ too. None and value keep their seeds, so their hash codes do not move. The comment above the seed lists the variants one by one, so it gains the third.

Existing callers compile and behave as before, because createNone, createValue, isNone, isValue and asValue all keep their signatures and results. ExprFormatKind.mkEnum takes an EnumDefault, so it can accept the new case without any change to its signature. What still has to be checked is any code that treats "not none" as "has a value" and goes straight to asValue. It would throw for a NULL default, which is better than emitting a wrong clause, but whoever starts producing the new case should look at those consumers first.

I deliberately leave createValue strict rather than letting a null string slide into the new case. A null argument there is more likely a mistake than a declaration, and converting it silently would turn a bug in a schema reader into a plausible-looking default. Asking for a NULL default should take an explicit call.

A test should pin the three-way separation: for each of createNone(), createNull() and createValue("null"), exactly one predicate is true, the texts are "none", "null" and "value(null)", and no two are equal in either direction. It should check that createNull() returns the same instance twice, that match and matchUnpack return for every case, and that asValue throws for none and null. Finally it should compare the hash codes of none and of a sample string with their present values, so that nobody renumbers the tags unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Describes the default of an enum column as a two-case tagged union. Variant 0 means there is no
- * default and always comes back as the shared CONST_NONE instance. Variant 1 carries a non-null
- * string value. Callers test the case with isNone or isValue before calling asValue, which throws
- * for the wrong case.
+ * Describes the default of an enum column as a three-case tagged union. VARIANT_NONE means there is
+ * no default and always comes back as the shared CONST_NONE instance. VARIANT_VALUE carries a
+ * non-null string value. VARIANT_NULL means the column is explicitly declared with NULL as its
+ * default; it carries no string and always comes back as the shared CONST_NULL instance. Callers
+ * test the case with isNone, isValue or isNull before calling asValue, which throws for every case
+ * but VARIANT_VALUE.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -19,7 +21,13 @@
 		private int hash;
 
 		// VARIANTS
-		private static readonly EnumDefault CONST_NONE = new EnumDefault(0);
+		// The variant feeds the seed in GetHashCode, so renumbering these changes the hash codes.
+		private const int VARIANT_NONE = 0;
+		private const int VARIANT_VALUE = 1;
+		private const int VARIANT_NULL = 2;
+
+		private static readonly EnumDefault CONST_NONE = new EnumDefault(VARIANT_NONE);
+		private static readonly EnumDefault CONST_NULL = new EnumDefault(VARIANT_NULL);
 
 		/**
 		 * The enum column doesn't have a default value.
@@ -28,11 +36,18 @@
 		createNone() { return CONST_NONE; }
 
 		/**
+		 * The enum column is explicitly declared with NULL as its default. This is neither a
+		 * missing default nor an enum value that happens to be spelled "null".
+		 */
+		public static EnumDefault
+		createNull() { return CONST_NULL; }
+
+		/**
 		 * The default value is one of the columns'.
 		 */
 		public static EnumDefault
 		createValue(string value) {
-			return new EnumDefault(1, value);
+			return new EnumDefault(VARIANT_VALUE, value);
 		}
 		
 		
@@ -40,7 +55,8 @@
 
 		private readonly int variant;
 		/// <summary>
-		/// Null for variant 0 and a string for variant 1.
+		/// A string for VARIANT_VALUE and null for the other two variants, so a null here does not
+		/// by itself mean a NULL default.
 		/// </summary>
 		private readonly object value;
 
@@ -65,10 +81,17 @@
 		// MATCH
 		
 		public virtual bool
-		isNone() { return (variant==0)?true:false; }
-
-		public virtual bool
-		isValue() { return variant==1; }
+		isNone() { return variant==VARIANT_NONE; }
+
+		public virtual bool
+		isValue() { return variant==VARIANT_VALUE; }
+
+		/**
+		 * True if the column's declared default is NULL. Both isNone and isValue are false then,
+		 * and asValue throws because there is no string to return.
+		 */
+		public virtual bool
+		isNull() { return variant==VARIANT_NULL; }
 
 		public virtual string
 		asValue() {
@@ -78,34 +101,46 @@
 
 		public virtual void
 		match() {
-			if (isNone()) return;
-			else if (isValue()) return;
-			else {
-				// Reached only for a variant other than 0 or 1.
-				throw Err.errM(this);
+			switch (variant) {
+				case VARIANT_NONE:
+				case VARIANT_VALUE:
+				case VARIANT_NULL:
+					return;
+				default:
+					// Reached only for a variant without a VARIANT_ constant.
+					throw Err.errM(this);
 			}
 		}
 
 		public virtual void
 		matchUnpack() {
-			if (isNone()) return;
-			else if (isValue()) {
-				asValue();
-			} else {
-				throw Err.errM(this);
+			switch (variant) {
+				case VARIANT_NONE:
+				case VARIANT_NULL:
+					// Nothing to unpack.
+					return;
+				case VARIANT_VALUE:
+					asValue();
+					return;
+				default:
+					throw Err.errM(this);
 			}
 		}
 				
 
 		public override string
 		ToString() {
-			if (isNone()) {
-				return "none";
-			} else if (isValue()) {
-				return new StringBuffer().append("value(").
-					append(asValue()).append(")").ToString();
-			} else {
-				throw SchemaException.err();
+			switch (variant) {
+				case VARIANT_NONE:
+					return "none";
+				case VARIANT_VALUE:
+					return new StringBuffer().append("value(").
+						append(asValue()).append(")").ToString();
+				case VARIANT_NULL:
+					// The string "null" prints as value(null), so the two stay distinct.
+					return "null";
+				default:
+					throw SchemaException.err();
 			}
 		}
 
@@ -117,7 +152,8 @@
 			if (obj==null) return false;
 			if ((object)this==(object)obj) return true;
 			// Values are compared with Equals, so two separately created value("a") instances are
-			// equal.
+			// equal. The none and null cases both have a null value field, so only the variant
+			// tells them apart.
 			return (variant==obj.variant) &&
 					((value==null)? (obj.value==null) :
 					(obj.value!=null && value.Equals(obj.value)));
@@ -135,9 +171,10 @@
 		public override int
 		GetHashCode() {
 			if (hash==0) {
-				// The seed differs per variant. Variant 0 gives 0*(0-79)+1601 = 1601, which is
-				// then XORed with TYPE_HASH; variant 1 gives 1*(1-79)+1601 = 1523, which is XORed
-				// with the string's hash.
+				// The seed differs per variant. VARIANT_NONE gives 0*(0-79)+1601 = 1601, which is
+				// then XORed with TYPE_HASH; VARIANT_VALUE gives 1*(1-79)+1601 = 1523, which is
+				// XORed with the string's hash; VARIANT_NULL gives 2*(2-79)+1601 = 1447, which is
+				// XORed with TYPE_HASH like the none case.
 				int h = variant*(variant-79)+1601;
 				if (value!=null) {
 					h ^= (value is string)?
